The forge panel does not handle an item that is already at the maximum level. The gold, gem and material widgets stay on screen with "max level" text, so the player can still press them and pay toward an upgrade that cannot happen, or buy material for a level the item has passed. If the panel is opened on a max-level item before any other item, drawing it fails outright. At maximum level the panel should show a clean max-level view with no cost or purchase controls. A scene should optionally be able to show its own max-level marker there.

Init picks a cost entry only while the item's level is below Constants.MAX_ITEM_LEVEL, and has no else branch. At maximum level, selectedForgeCost keeps whatever it held before. That is null if no lower-level item was opened first, and otherwise it is a stale entry from another item or from this item's previous level. The field's own comment says it is set only in Init and only below the maximum, so the stale case is expected, not accidental.

UpdateShow then always turns materialGO, goldButton and gemButton back on. Its max-level branch also reads Profile.material[(int)selectedForgeCost.material] to build the "/--" label. This leaves two faults. With a null cost, that line throws and the stat rows below it never get drawn. With a stale cost, the panel shows the owned count of the wrong material, and both buttons stay live with STR_MAX_LEVEL printed on them.

Pressing one of those buttons calls UpgradeItem. UpgradeItem converts the stale entry and stores it on the item before the item even decides whether it can upgrade. The material buy button does the same kind of thing: it buys whatever material the stale entry names, then runs Init again.

Here are two concrete cases. First, open the forge on a max-level weapon as the first item of the session. Today, the label line in the else branch dereferences a null selectedForgeCost and UpdateShow stops there. After the change, the cost widgets are simply turned off and that line is gone, so the level labels and stat rows are drawn. Each row shows its current amount and the max-level text for the upgrade value, as the existing row loop already does when itemLevel equals the maximum. Second, upgrade an item from one below the maximum to the maximum with gold, then press OK. Today, Init keeps the previous level's entry, and the gold and gem buttons reappear and stay pressable. After the change, the entry is cleared and the buttons stay hidden.

The fix has three parts. First, Init clears selectedForgeCost at maximum level, so nothing can quietly reuse an old entry. Second, a small read-only IsAtMaxLevel property on the panel expresses the "no further upgrade" condition once. Third, UpdateShow uses that condition when it resets the layout. Below the maximum, the reset is exactly as today: the cost widgets come back, the item sprite goes to -120 on x, and okButton is hidden. At the maximum, the cost widgets stay off and the item sprite sits at the centre, the same position ShowFeedback uses for its result view. A centred item next to the stat grid is therefore a layout the panel already produces. okButton stays hidden in both cases.

I considered keeping the widgets visible and only guarding the handlers, so a press at max level would do nothing. The panel would then still offer controls that can never work, and still show a material count that means nothing at that level. Hiding them matches how the panel already treats the feedback view, where the same three objects are switched off and brought back only through OkButton and Init.

For the optional marker, I add a public GameObject field that UpdateShow turns on exactly when the item is at maximum level and off otherwise. It may be left unassigned, so it is null-checked before use. The scene setup code assigns the other widgets one by one and does not know this field. It keeps working unchanged and simply gets no marker. The assignments that code makes today, such as goldButton, gemButton, materialGO and the labels, keep their types and meaning.

The max-level else branch in UpdateShow now only sets levelUpgradeLabel to the max-level text. The material label line goes, because it was the one that dereferenced the cost, and materialGO is hidden anyway. The four button label assignments go too, because the buttons they belong to are not shown at that level. Below the maximum, UpdateShow rewrites all of those labels, so nothing stale can surface when an item of a lower level is opened next. I rewrite the branch's comment, which promised "--" and max-level button text, so that it matches.

UpgradeItem and BuyMaterial each get an early return when the item is at maximum level. With the buttons hidden, this should not be reachable through the panel's own controls. It still matters because both methods would otherwise touch selectedForgeCost, which is now deliberately null at that level. The guard in UpgradeItem sits before the conversion, so the item's itemForgeCost is not overwritten. GemButton and GoldButton would still send their analytics event after an early return. I leave that alone: the buttons cannot be pressed at max level, and changing the event is not part of this task.

The row loop reads selectedItemBuffs.buffsByLevel[i].Amount[itemLevel] and accessoryBuffs.Amount[itemLevel]. It compares with == against the maximum before reading itemLevel + 1. That code is untouched and already behaves at the maximum. The new property uses >= rather than ==, so a level somehow above the maximum also counts as max for the cost widgets. The existing < check in Init and in UpdateShow is exactly the negation of that.

ShowFeedback needs no change. A success that lands on the maximum level runs while the marker is still off, because UpdateShow last ran below the maximum. The result view then hides the same cost widgets as before. OkButton calls Init, which now clears the cost and draws the max-level view. A failure cannot happen at maximum level, because UpgradeItem returns before asking the item. CancelButton is also unchanged.

A test should pin down several things. Opening the panel on a max-level item with no earlier selection must not throw, and it must leave goldButton, gemButton and materialGO inactive, with itemGO at the origin. Opening a below-max item afterwards must bring all three back, put itemGO at -120, and show fresh cost labels. After a successful upgrade to the maximum, pressing OK must produce the max-level view, and calling UpgradeItem or BuyMaterial directly must leave the item and the material counts unchanged. With the marker assigned, it must be active only in the max-level view.

@@ -31,6 +31,11 @@
 	public GameObject goldButton;
 	public GameObject gemButton;
 	public GameObject okButton;
+	/// <summary>
+	/// Optional object shown in place of the cost widgets when the selected item is already at the
+	/// maximum level. It may be left unassigned, in which case nothing extra is shown.
+	/// </summary>
+	public GameObject maxLevelGO;
 	public UILabel goldButtonValue;
 	public UILabel goldButtonSuccess;
 	public UILabel gemButtonValue;
@@ -60,8 +65,9 @@
 
 	public StoreItem selectedItem;
 	/// <summary>
-	/// Cost entry for going from the item's current level to the next one. It is set only in Init,
-	/// and only while the item is below the maximum level.
+	/// Cost entry for going from the item's current level to the next one. It is set only in Init:
+	/// to the entry for the current level while the item is below the maximum level, and to null
+	/// once the item has reached it.
 	/// </summary>
 	private ItemForgeCostEditor selectedForgeCost;
 
@@ -99,6 +105,15 @@
 			forgeCurrentStats[i] = forgeStatsList[i].FindChild("stat_current_label").GetComponent<UILabel>();
 			forgeUpgradeStats[i] = forgeStatsList[i].FindChild("stat_upgrade_label").GetComponent<UILabel>();
 		}
+	}
+
+	/// <summary>
+	/// True once the selected item cannot be upgraded any further, so there is no cost to show,
+	/// pay or buy material for.
+	/// </summary>
+	private bool IsAtMaxLevel
+	{
+		get { return selectedItem.itemLevel >= Constants.MAX_ITEM_LEVEL; }
 	}
 
 	private void Init(GameObject item)
@@ -109,6 +124,10 @@
 		// read, which UpdateShow presents as the cost of reaching level 3.
 		if (selectedItem.itemLevel < Constants.MAX_ITEM_LEVEL) {
 			selectedForgeCost = selectedItem.forgeUpgradeCost[selectedItem.itemLevel];
+		} else {
+			// A max-level item has no next cost. Clearing the entry keeps one left over from
+			// another item or an earlier level from being shown or paid.
+			selectedForgeCost = null;
 		}
 
 		// Weapons and armor take their buffs from the ItemBuffs component on itemObject.
@@ -156,6 +175,11 @@
 
 	private void UpgradeItem(ItemCost.CURRENCY_TYPE currency)
 	{
+		// A max-level item has no cost entry to convert, so there is nothing to attempt.
+		if (IsAtMaxLevel) {
+			return;
+		}
+
 		// The converted cost is stored on the item before its upgrade call, so each attempt uses
 		// the currency the player picked.
 		selectedItem.itemForgeCost = selectedForgeCost.TransformToItemForgeCost(currency);
@@ -184,6 +208,11 @@
 
 	private void BuyMaterial()
 	{
+		// A max-level item needs no more material, and has no cost entry naming one.
+		if (IsAtMaxLevel) {
+			return;
+		}
+
 		// Buys the store entry that sells the material this upgrade needs, then re-runs Init so
 		// the owned amount and colors are redrawn.
 		materialStoreItems[(int)selectedForgeCost.material].BuyItem();
@@ -194,12 +223,18 @@
 
 	private void UpdateShow()
 	{
-		// Resets the layout that ShowFeedback changes: the cost widgets come back and the item
-		// sprite moves left.
-		materialGO.SetActive(true);
-		goldButton.SetActive(true);
-		gemButton.SetActive(true);
-		itemGO.transform.localPosition = new Vector3(-120, 0, 0);
+		// Resets the layout that ShowFeedback changes. Below the maximum level the cost widgets
+		// come back and the item sprite moves left. At the maximum level there is nothing to pay,
+		// so the cost widgets stay hidden, the item sprite stays centered and the optional
+		// max-level object is shown instead.
+		bool atMaxLevel = IsAtMaxLevel;
+		materialGO.SetActive(!atMaxLevel);
+		goldButton.SetActive(!atMaxLevel);
+		gemButton.SetActive(!atMaxLevel);
+		if (maxLevelGO != null) {
+			maxLevelGO.SetActive(atMaxLevel);
+		}
+		itemGO.transform.localPosition = atMaxLevel ? Vector3.zero : new Vector3(-120, 0, 0);
 		okButton.SetActive(false);
 
 		// Every row starts hidden. The loop further down shows only as many rows as there are
@@ -266,14 +301,10 @@
 		}
 		else
 		{
-			// At maximum level the required amount shows as "--", and both buttons show the
-			// max-level text with no success chance.
-			materialLabel.text = Profile.material[(int)selectedForgeCost.material] + "/--";
+			// At maximum level there is no cost entry, so nothing here reads selectedForgeCost.
+			// The material and currency widgets are hidden above; only the upgrade level label
+			// changes to the max-level text.
 			levelUpgradeLabel.text = Localization.instance.Get("STR_MAX_LEVEL") + " Level";
-			goldButtonValue.text = Localization.instance.Get("STR_MAX_LEVEL");
-			goldButtonSuccess.text = string.Empty;
-			gemButtonValue.text = Localization.instance.Get("STR_MAX_LEVEL");
-			gemButtonSuccess.text = string.Empty;
 		}
 
 		int numberOfModifiers = selectedItem.statsToUpgrade.Count;
